StreamDirectionHelper can parse, format and switch one half of a single direction, but it cannot relate two directions. A caller that receives an offer has to work out alone that the other party's "sendonly" means "recvonly" here, and then limit that by what the local side allows. We want the helper to turn a direction around to the other side's view, to reduce two directions to what both permit, and to give the answer direction for an offer and a local preference, for StreamDirection and string arguments alike. An unset or unrecognized direction must impose no limit. Existing methods keep their results.

The class comment sets out what the helper does today: it converts between StreamDirection and the four tokens, and it switches the send or receive half of a direction. Every one of those operations concerns a single direction. Nothing it describes takes a second direction or looks at a stream from the far end, and those are the two things that offer and answer handling needs.

A direction is always stated from the point of view of whoever wrote it. When the remote side offers "sendonly", it sends and does not receive, so the local side can at most receive. The answer is therefore the offer turned around and then cut down to the halves the local side also allows. That is a rule about directions, and this class is where direction rules already live.

The present methods invite a mistake here. Someone holding an offered "sendonly" may reach for setSendDisabled with true. Sending is not disabled for SendOnly, because isSendDisabled is true only for Inactive and ReceiveOnly, so the setter switches the send half off and the stream ends up "inactive". The right mirror is "recvonly". Turning a direction around exchanges both halves, and no single half switch expresses that.

I could mirror by chaining the two toggles when the direction is one-way. That works for SendOnly and ReceiveOnly, but it has to be skipped for SendReceive and Inactive, since toggling both halves there turns one into the other. A condition that decides when to toggle twice is harder to read than reading both halves and writing them back crosswise, so I prefer the second form.

That leads to one small private method that builds a direction from two booleans, one for sending and one for receiving. Mirroring passes it the halves swapped, and combining passes it the logical and of each half. Both operations then share one mapping from halves to constants, and I do not need a table of sixteen pairs for the combination. The method returns the shared constants themselves, which matters because the class comment says the conversions compare against those constants.

The halves come from isSendDisabled and isReceiveDisabled. Their conditions are exact: receiving is disabled for Inactive and SendOnly, sending for Inactive and ReceiveOnly. Negating them gives correct halves for the four named directions. For Unset both return false, so reading halves blindly makes Unset look like SendReceive, and a mirror of Unset would come out as "sendrecv". I do not want the helper to invent a direction nobody stated.

So a second private check asks whether a direction is one of the four named ones. Mirroring anything else gives Unset, in line with the toggle methods, the tail of which returns Unset for inputs they do not match. Combining treats such a direction as no limit at all: the other direction decides, and only when both are unspecified is the result Unset. This also fits SDP, where a missing direction attribute means sendrecv, and combining with sendrecv leaves the other side as it is.

The alternative is to let Unset win, so that any unknown input makes the combination "unset". That follows the single-direction overloads more literally, but it throws away a real restriction. If the local side wants "recvonly" and the offer carries no direction, an answer of "unset" loses the fact that the local side does not send. Keeping the named direction is the safer reading.

The first example is an offered "sendonly" with a local "sendrecv". Today no method accepts that pair, and the nearest switch, as described, gives "inactive". With the new methods, the offer has sending on and receiving off, so its mirror has sending off and receiving on, which is ReceiveOnly. Combined with SendReceive, sending stays off and receiving stays on, and the string form returns "recvonly".

The second example is an offered "sendonly" with a local "sendonly". The mirror is again ReceiveOnly. Sending needs both sides and the mirror lacks it; receiving needs both sides and the local direction lacks it. Both halves are off and the answer is "inactive", which is right, because two parties that only send have nothing to exchange. If the mirroring step is left out, the same pair gives "sendonly", so this case catches that error well.

Argument order matters for the answer and not for the plain combination. Offered "sendrecv" with local "sendonly" gives "sendonly", while the swapped pair gives "recvonly". I name the parameters offered and local so that a call site reads unambiguously, and I keep the combination available separately, because two local limits, say a device restriction and a user setting, are combined without any change of viewpoint.

The string forms follow the pattern of setSendDisabled beside them: parse with directionFromString, call the StreamDirection form, format with directionToString. The class comment currently says that an unrecognized string comes back as "unset". That stays true for methods with one direction but is false for a combination, where "sendonly" paired with an unknown token yields "sendonly". The comment has to say so, otherwise it misleads the next reader.

Nothing existing needs to behave differently. MediaStreamStats and ExtMapAttribute call directionFromString and directionToString, and I leave both methods alone, so the JSON and the attribute text they produce are unaffected. The new methods carry the same MethodImpl attribute as their neighbours. I leave out LineNumberTable, because its values describe line positions and I would only be making numbers up.

Tests should pin the mirror of all four tokens plus an unknown one, and check that mirroring twice returns the start for the four. For the combination, the sixteen named pairs are few enough to cover completely, along with symmetry, one unspecified side in either position, and two unspecified sides giving Unset. For the answer, the two examples above and the swapped pair are the most telling, together with an unknown offer against a local "recvonly", which should stay "recvonly".

@@ -1,10 +1,13 @@
 /*
  * Converts between StreamDirection instances and the tokens "sendrecv", "sendonly", "recvonly" and
- * "inactive", and switches the send or receive half of a direction. The methods that take a
- * StreamDirection compare against the shared constants. Each string overload parses with
- * directionFromString, calls the matching instance method and, where it returns a direction,
- * formats it back with directionToString. As a result, an unrecognized string becomes Unset and
- * comes back as "unset". The two setters read the current state with isSendDisabled or
+ * "inactive", switches the send or receive half of a direction, reverses a direction to the other
+ * side's point of view, and combines two directions. The methods that take a StreamDirection
+ * compare against the shared constants. Each string overload parses with directionFromString, calls
+ * the matching instance method and, where it returns a direction, formats it back with
+ * directionToString. As a result, an unrecognized string becomes Unset and, in the methods that
+ * take a single direction, comes back as "unset". Where two directions are combined, one that is
+ * not among the four named ones sets no limit, so the other one decides the result, and only two
+ * such directions give Unset. The two setters read the current state with isSendDisabled or
  * isReceiveDisabled and call the matching toggle only when that state differs from the one
  * requested.
  */
@@ -67,6 +70,25 @@
             return "unset";
         }
         
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static valmebex.mitavik.StreamDirection directionFromHalves(bool sends, bool receives)
+        {
+            // Always returns one of the four named constants, never Unset.
+            if (sends && receives)
+            {
+                return valmebex.mitavik.StreamDirection.sendReceive;
+            }
+            if (sends)
+            {
+                return valmebex.mitavik.StreamDirection.sendOnly;
+            }
+            if (receives)
+            {
+                return valmebex.mitavik.StreamDirection.receiveOnly;
+            }
+            return valmebex.mitavik.StreamDirection.inactive;
+        }
+        
         [global::IKVM.Attributes.LineNumberTable(86)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool isReceiveDisabled(global::valmebex.mitavik.StreamDirection direction)
@@ -76,6 +98,13 @@
             return global::valmebex.mitavik.Global.equals(direction, global::valmebex.mitavik.StreamDirection.Inactive) || global::valmebex.mitavik.Global.equals(direction, global::valmebex.mitavik.StreamDirection.SendOnly);
         }
         
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool isSpecified(global::valmebex.mitavik.StreamDirection direction)
+        {
+            // True for the four named directions. Unset has no known halves and gives false.
+            return global::valmebex.mitavik.Global.equals(direction, valmebex.mitavik.StreamDirection.sendReceive) || global::valmebex.mitavik.Global.equals(direction, valmebex.mitavik.StreamDirection.sendOnly) || global::valmebex.mitavik.Global.equals(direction, valmebex.mitavik.StreamDirection.receiveOnly) || global::valmebex.mitavik.Global.equals(direction, valmebex.mitavik.StreamDirection.inactive);
+        }
+        
         [global::IKVM.Attributes.LineNumberTable(108)]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool isSendDisabled(global::valmebex.mitavik.StreamDirection direction)
@@ -83,6 +112,18 @@
             // True only when direction equals Inactive or ReceiveOnly, the two directions that
             // have no send half.
             return global::valmebex.mitavik.Global.equals(direction, global::valmebex.mitavik.StreamDirection.Inactive) || global::valmebex.mitavik.Global.equals(direction, global::valmebex.mitavik.StreamDirection.ReceiveOnly);
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static valmebex.mitavik.StreamDirection reverse(global::valmebex.mitavik.StreamDirection direction)
+        {
+            // Gives the same stream as the other side sees it: SendOnly and ReceiveOnly swap,
+            // SendReceive and Inactive stay as they are. Other inputs yield Unset.
+            if (!valmebex.mitavik.StreamDirectionHelper.isSpecified(direction))
+            {
+                return valmebex.mitavik.StreamDirection.unset;
+            }
+            return valmebex.mitavik.StreamDirectionHelper.directionFromHalves(!valmebex.mitavik.StreamDirectionHelper.isReceiveDisabled(direction), !valmebex.mitavik.StreamDirectionHelper.isSendDisabled(direction));
         }
         
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 109, 65, 67 })]
@@ -123,6 +164,32 @@
             return valmebex.mitavik.StreamDirection.unset;
         }
         
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static valmebex.mitavik.StreamDirection intersect(global::valmebex.mitavik.StreamDirection first, global::valmebex.mitavik.StreamDirection second)
+        {
+            // Keeps a half only when both directions have it. An unspecified direction sets no
+            // limit, so the other one is returned, and two unspecified directions yield Unset.
+            if (!valmebex.mitavik.StreamDirectionHelper.isSpecified(first))
+            {
+                return valmebex.mitavik.StreamDirectionHelper.isSpecified(second) ? second : valmebex.mitavik.StreamDirection.unset;
+            }
+            if (!valmebex.mitavik.StreamDirectionHelper.isSpecified(second))
+            {
+                return first;
+            }
+            bool sends = !valmebex.mitavik.StreamDirectionHelper.isSendDisabled(first) && !valmebex.mitavik.StreamDirectionHelper.isSendDisabled(second);
+            bool receives = !valmebex.mitavik.StreamDirectionHelper.isReceiveDisabled(first) && !valmebex.mitavik.StreamDirectionHelper.isReceiveDisabled(second);
+            return valmebex.mitavik.StreamDirectionHelper.directionFromHalves(sends, receives);
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static valmebex.mitavik.StreamDirection answerDirection(global::valmebex.mitavik.StreamDirection offered, global::valmebex.mitavik.StreamDirection local)
+        {
+            // The offer is written from the remote side's view, so it is reversed before it is
+            // limited by the local preference. The order of the arguments matters.
+            return valmebex.mitavik.StreamDirectionHelper.intersect(valmebex.mitavik.StreamDirectionHelper.reverse(offered), local);
+        }
+        
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 103, 65, 67 })]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static valmebex.mitavik.StreamDirection setSendDisabled(global::valmebex.mitavik.StreamDirection direction, bool disabled)
@@ -191,6 +258,28 @@
             return valmebex.mitavik.StreamDirectionHelper.directionToString(valmebex.mitavik.StreamDirectionHelper.setSendDisabled(valmebex.mitavik.StreamDirectionHelper.directionFromString(directionString), disabled));
         }
         
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string reverse(string directionString)
+        {
+            // Example: "sendonly" returns "recvonly". An unknown string returns "unset".
+            return valmebex.mitavik.StreamDirectionHelper.directionToString(valmebex.mitavik.StreamDirectionHelper.reverse(valmebex.mitavik.StreamDirectionHelper.directionFromString(directionString)));
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string intersect(string firstString, string secondString)
+        {
+            // Example: ("sendonly", "recvonly") share no half and return "inactive".
+            return valmebex.mitavik.StreamDirectionHelper.directionToString(valmebex.mitavik.StreamDirectionHelper.intersect(valmebex.mitavik.StreamDirectionHelper.directionFromString(firstString), valmebex.mitavik.StreamDirectionHelper.directionFromString(secondString)));
+        }
+        
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static string answerDirection(string offeredString, string localString)
+        {
+            // Example: an offered "sendonly" returns "recvonly" for a local "sendrecv" and
+            // "inactive" for a local "sendonly".
+            return valmebex.mitavik.StreamDirectionHelper.directionToString(valmebex.mitavik.StreamDirectionHelper.answerDirection(valmebex.mitavik.StreamDirectionHelper.directionFromString(offeredString), valmebex.mitavik.StreamDirectionHelper.directionFromString(localString)));
+        }
+        
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 102, 66, 105 })]
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public StreamDirectionHelper()
